When a record in the LLCSZ table keeps its ZipKey and RecType but gets a different ZIP tag in the new version, the change log lists it as one deletion and one addition. The wording for a changed ZIP tag exists, but such a record never reaches it. Readers have to match the two entries up by hand. Please report a replaced ZIP tag as a single change giving the old and new tag. If it is ambiguous which tag replaced which, keep reporting deletions and additions as today.

The change log comes from a self-join of one table, with the left and right sides told apart by LLVersion. A left row finds its partner only when ZipKey, RecType and ZipTag are all equal. The comparison further down has a branch that writes "ZIP tag changed from '{0}' to '{1}'. ", but the join has already required the two tags to be equal. A row with a replaced tag has no partner, so that branch has nothing to say about it.

Take an old row with ZipKey 48201, RecType S and ZipTag A1, and a new row with the same ZipKey and RecType but ZipTag A2. With the new version on the left, LS.ZipTag=RS.ZipTag compares A2 with A1, the right side comes back as NULLs, and the row counts as an addition. With the old version on the left, A1 finds nothing either, RS.ZipKey is null holds, and the row counts as a deletion. One replaced tag therefore becomes two entries, and neither says what happened.

The simplest idea is to drop ZipTag from the join. That is wrong as soon as a ZipKey and RecType carry several tags. With A1 and B1 in both versions, every left row would meet both right rows, and the log would claim that A1 became B1 and B1 became A1 although nothing moved. ZipTag has to stay in the key for every tag that exists on both sides.

Another route is to leave the query alone and merge entries afterwards. However, additions and deletions are found in separate calls, so one call would have to look through the inherited list for entries made by the other and rewrite them. That depends on the order of the calls, which I would still have to check. Settling the pairing inside the query lets each call reach the same answer without knowing about the other.

So I want a small derived table of replaced tags. For each version I look for tags that do not occur in the other version under the same ZipKey and RecType. If exactly one such tag exists on each side, the two form a pair, exposed as tagLeft and tagRight. The main query joins this as RT and then looks for the right row whose tag is coalesce(RT.tagRight,LS.ZipTag). A row without a pair falls back to its own tag, which is the present condition.

In the example, with the new version on the left, RT holds tagLeft A2 and tagRight A1. The right side is then the old A1 row, and the existing branch writes "ZIP tag changed from 'A1' to 'A2'. ". With the old version on the left, the pair is reversed, the A1 row finds the new A2 row, and RS.ZipKey is null filters it out. The result is one change and no deletion. Both directions use the same SQL because the pair is defined symmetrically, with only the version parameters swapped.

The rule of exactly one on each side is deliberate. If the old version has A1 and B1 and the new one has A1 and C1, A1 matches itself and B1 pairs with C1. If the new version has only C1, two old tags are gone and one is new, so nothing says whether C1 replaces A1 or B1. count(distinct TA.ZipTag)=1 fails for the old side, there is no pair, and the log keeps its two deletions and one addition. Guessing by sort order would give tidy but unreliable entries.

I considered also requiring the same city and state before pairing. The present join already treats rows with an equal key as the same record whatever their city, and I prefer to keep that view. The right side still selects NameCity, StateID, ZipCode and Condition, so a paired row brings its real old values to the comparison. The price is that a record truly removed and an unrelated one introduced under the same ZipKey and RecType now read as a change. Since the old row supplies the values compared, I accept that.

NULL tags need care. NULL never equals anything, so such a row has no partner today. I exclude NULL tags from the search for unmatched tags, which keeps these rows as additions or deletions and keeps NULLs out of the aggregates. An empty string is an ordinary value, so a tag going from empty to A2 is reported as a change from ''. When the old version holds no rows at all, there are no unmatched tags on that side, no pairs arise, and every new row still counts as added.

Case is a narrower point. The tag branch uses EqualsIgnoreCase, while the join follows the database collation. If the column were case sensitive, A1 becoming a1 would be a deletion plus an addition today; after pairing, the tags compare as equal and the tag difference alone is not reported. That agrees with the rule the branch already applies to tags, so I leave it. Under a case-insensitive collation the two tags match directly, as they do now.

The pair table cannot multiply rows, because each side is grouped by ZipKey and RecType and so gives at most one row per group. The extra work is a NOT EXISTS lookup for each version, which probably benefits from whatever index serves the present join; that is worth checking on a full-size table. No parameters are needed beyond @versionLeft and @versionRight. The plugin creates this table object with just the new and current version, and that construction stays as it is. The comments that describe the key and the filtered rows need to mention the replaced tag.

A test should load two small versions and run both directions. It should pin the A1 to A2 case as exactly one change with that sentence, the A1 and B1 to A1 and C1 case as one change from B1 to C1, and the A1 and B1 to C1 case as two deletions and one addition. A row with a NULL tag and an empty old version complete the set, together with an unchanged record carrying several tags, which must produce no entry.

@@ -5,7 +5,9 @@
  * GetChangeLogData runs one self-join query per call and appends a PostalDataChangeInfo to the
  * inherited PostalDataChangesInfoList for each added, deleted or changed record; rows with no
  * difference add nothing. Additions and changes are found only when leftSideIsNewVersion is true
- * and deletions only when it is false, so both calls are needed to cover every kind.
+ * and deletions only when it is false, so both calls are needed to cover every kind. A record
+ * whose ZIP tag was replaced counts as changed, not as one deletion plus one addition, provided
+ * that it is clear which tag took the place of which.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
 
             // Maps each file field name to its column. The first argument counts up from 0 to 11
             // with no gaps, so a new entry takes the next number. ZipKey, RecType and ZipTag
-            // together form the key that the change query joins on.
+            // together form the key that the change query joins on. A ZipTag that was replaced
+            // between the versions is bridged by GetSqlReplacedTagPairs.
             FieldNamesFieldDataMap = new System.Collections.Generic.Dictionary<string, PostalDataField>
                                          {
                                              {"PRIMARYKEY", new PostalDataField(0, "LLCSZID", SqlDbType.Int, 0)},
@@ -57,6 +60,8 @@
         /// old one; each new row is paired with old rows that share ZipKey, RecType and ZipTag.
         /// With false, the left side is the old version and the query keeps only old rows that have
         /// no match in the new version.
+        /// In both directions a row whose ZipTag was replaced is matched with the row that carries
+        /// the other tag, so it comes out once as a change and not as an addition and a deletion.
         /// </summary>
         protected override void GetChangeLogData(SqlCommand dbCmdReader, string dataVersionLeft, string dataVersionRight,
                                                  bool leftSideIsNewVersion)
@@ -73,9 +78,15 @@
                                       "(LS.ZipCode+','+LS.RecType+','+LS.ZipTag) as labelZipLS,(RS.ZipCode+','+RS.RecType+','+RS.ZipTag) as labelZipRS," +
                                       "LS.ZipTag as zipTagLS,RS.ZipTag as zipTagRS,LS.Condition as conditionLS,RS.Condition as conditionRS" +
                                       Environment.NewLine + " from " + DBTableName + " LS left join" + Environment.NewLine +
+                                      // RT has a row only for a replaced tag; all other rows
+                                      // look for their own tag on the right side.
+                                      " ( " + GetSqlReplacedTagPairs() + " ) RT" + Environment.NewLine +
+                                      " on ( LS.ZipKey=RT.ZipKey and LS.RecType=RT.RecType and LS.ZipTag=RT.tagLeft )" +
+                                      Environment.NewLine + " left join" + Environment.NewLine +
                                       " ( Select distinct NameCity,StateID,ZipKey,ZipCode,RecType,ZipTag,Condition from " +
                                       DBTableName + " where LLVersion=@versionRight ) RS" + Environment.NewLine +
-                                      " on ( LS.ZipKey=RS.ZipKey and LS.RecType=RS.RecType and LS.ZipTag=RS.ZipTag )" +
+                                      " on ( LS.ZipKey=RS.ZipKey and LS.RecType=RS.RecType" +
+                                      " and RS.ZipTag=coalesce(RT.tagRight,LS.ZipTag) )" +
                                       Environment.NewLine + " where LS.LLVersion=@versionLeft" +
                                       (leftSideIsNewVersion ? "" : " and RS.ZipKey is null") + Environment.NewLine +
                                       " order by LS.ZipKey,LS.RecType";
@@ -111,7 +122,8 @@
                     var zipTagLeft = dbCmdReaderReader["zipTagLS"].ToString().Trim();
                     var zipTagRight = dbCmdReaderReader["zipTagRS"].ToString().Trim();
 
-                    // When the left side is old, the query has already kept only unmatched rows,
+                    // When the left side is old, the query has already kept only unmatched rows
+                    // (a row whose tag was replaced is matched and therefore not among them),
                     // so every row ends up here as a deletion.
                     if (string.IsNullOrEmpty(zipKeyRight) && !leftSideIsNewVersion)
                     {
@@ -148,6 +160,8 @@
                             bFacilityWasChanged = true;
                         }
 
+                        // The tags differ only for rows that were matched through
+                        // GetSqlReplacedTagPairs; all others were joined on an equal tag.
                         if (!zipTagLeft.EqualsIgnoreCase(zipTagRight))
                         {
                             changeLog.AppendFormat("ZIP tag changed from '{0}' to '{1}'. ", zipTagRight, zipTagLeft);
@@ -184,5 +198,40 @@
         }
 
         #endregion //overrides
+
+        #region replaced ZIP tags
+
+        /// <summary>
+        /// Returns the select that pairs a ZipTag found only in the left version (tagLeft) with
+        /// the ZipTag that took its place in the right version (tagRight). There is at most one
+        /// pair for each ZipKey and RecType. The select uses the parameters @versionLeft and
+        /// @versionRight.
+        /// </summary>
+        private string GetSqlReplacedTagPairs()
+        {
+            return "Select TL.ZipKey,TL.RecType,TL.ZipTag as tagLeft,TR.ZipTag as tagRight from" + Environment.NewLine +
+                   " ( " + GetSqlSingleUnmatchedTag("@versionLeft", "@versionRight") + " ) TL inner join" +
+                   Environment.NewLine +
+                   " ( " + GetSqlSingleUnmatchedTag("@versionRight", "@versionLeft") + " ) TR" + Environment.NewLine +
+                   " on ( TL.ZipKey=TR.ZipKey and TL.RecType=TR.RecType )";
+        }
+
+        /// <summary>
+        /// Returns the select for the ZipTags of one version that the other version lacks under
+        /// the same ZipKey and RecType. Groups with more than one such tag are left out, because
+        /// it would be a guess which of them was replaced.
+        /// </summary>
+        private string GetSqlSingleUnmatchedTag(string versionParameter, string otherVersionParameter)
+        {
+            // The group holds a single distinct tag, so min() just returns that tag.
+            return "Select TA.ZipKey,TA.RecType,min(TA.ZipTag) as ZipTag from " + DBTableName + " TA" +
+                   Environment.NewLine + " where TA.LLVersion=" + versionParameter +
+                   " and TA.ZipTag is not null and not exists" + Environment.NewLine +
+                   " ( Select 1 from " + DBTableName + " TB where TB.LLVersion=" + otherVersionParameter +
+                   " and TB.ZipKey=TA.ZipKey and TB.RecType=TA.RecType and TB.ZipTag=TA.ZipTag )" +
+                   Environment.NewLine + " group by TA.ZipKey,TA.RecType having count(distinct TA.ZipTag)=1";
+        }
+
+        #endregion //replaced ZIP tags
     }
 }
